On levels 18, 19 and 21 the clock's minute hand sweeps a full turn as a hard deadline of 15, 18 or 20 seconds, but the player has no way to read how much time is left. The only cue is the angle of the hand. I want an optional on-screen countdown for those three levels. It should be a text label that can be assigned in the inspector and shows the whole seconds remaining. It should stay hidden on every other level and disappear when the clock runs out. If no label is assigned, the levels must behave exactly as they do today.

The clock behaviour is started from Start according to currentLevel. Level 21 runs SeoundsMove3, a 20 second linear rotation of "Min" whose completion ends the game if it is still running. Level 18 runs MinMove, a 15 second rotation that always rings the bell and ends the game unless XiaoHuangXiWan is active. Level 19 runs SeoundsMove2, an 18 second rotation that rings the bell, stops the game and sends the teacher in to inspect the room. Level 6 is different. Its SeoundsMove spins "s" for 10 seconds with no completion callback at all, so it is not a deadline in this class.

For the three real deadlines, the player's only sense of time is the hand's angle. Nothing else in these methods gives any readout. The tweens aren't even kept: each DORotate chain is fired and forgotten, so nothing could ask it how far along it is. That is the gap. The remaining time exists only inside DOTween and is never surfaced.

I want one small, optional feature. I'll add a public Text field that a designer can drop a label into. When one of the three deadline clocks starts, the label appears and counts down in whole seconds. When the clock completes, it hides. UnityEngine.UI is already imported, so Text costs nothing new. Because the field is optional, every existing scene without it assigned keeps its current behaviour. A null label just means the helpers return early.

To read the remaining time I need the tween itself. I'll assign the result of each chain to a local, keep a reference in a private field clockTweener, and compute Duration() minus Elapsed() from it. OnComplete returns the same tween it was called on, so assigning the whole chain to a local changes nothing about how the tween is built or when its callback fires. The local is only used after the chain to hand the tween to the countdown helper. The lambdas never capture it.

An alternative the code hints at is to reuse the existing tweener field, which SeoundsMove already assigns. I don't want that. Action pauses tweener at level 6, and the comment in SeoundsMove ties tweener to the level 6 path. Mixing the deadline clocks into it would blur what Action pauses. A separate field keeps the level 6 hand and its pause exactly as they are.

Another alternative is a Unity Update method that polls every frame. DOTween already has OnUpdate, and the file already uses DOTween callbacks everywhere. Hooking OnUpdate on the clock tween means the label only does work while that clock is actually running. It also stops updating on its own if the tween is paused or killed. None of the three clock chains currently sets an OnUpdate, so attaching one replaces nothing.

The display rule is to round the remaining seconds up with Mathf.CeilToInt, clamped at zero. For level 21, the label shows 20 as soon as the clock starts. At 4.3 seconds elapsed it shows ceil(15.7) = 16. At 19.5 seconds it shows ceil(0.5) = 1. Rounding up means "0" never appears while time is actually left, which is how a countdown is normally read. Level 19 starts at 18 and level 18 starts at 15. Today none of these levels shows any number at all.

I'll write the starting value directly from Duration() inside the start helper rather than going through the update path. That way the label reads correctly even if isGameStart is not yet true at the moment Start runs.

Hiding is handled in two places. First, Start hides the label right after base.Start(). The component is shared across levels, so a label placed in the scene must not linger on levels 6, 22, 23 or any level without a deadline. Second, each of the three completion callbacks hides the label as its very first statement, before the existing bell, flag and game-over logic. Placing it first means it always runs on completion. In SeoundsMove3 that includes the case where isGameStart is already false. In MinMove it includes the XiaoHuangXiWan case where no game over happens. None of the existing calls are reordered relative to each other.

One edge case is the game ending by another route while a clock is still turning. Examples are a GameCompelete elsewhere on level 18, or the teacher catching the player on level 21. I don't want the label to keep ticking over a result screen. I also don't want to hide it on any frame where isGameStart is false, because I haven't confirmed that flag is always true while a level is playable. So the per-frame refresh simply skips writing when isGameStart is false. The label freezes at its last value and then hides when the clock's own completion callback fires. At level 19 the completion sets isGameStart false itself, but it hides the label first, so nothing is left showing.

In MinMove, the 13 second MuscleMen coroutine is independent of the tween and stays as it is. Its comment still holds, since the timer still ends at 15 seconds. Level 6 is deliberately left out: its hand has no end condition here, and a countdown to nothing would mislead the player. The class summary gets one more sentence saying that levels 18, 19 and 21 can show the seconds left in an optional label. The existing comments in SeoundsMove3, MinMove and SeoundsMove2 describe durations and outcomes that do not change, so they stay accurate.

A caveat for whoever wires this up: hiding uses gameObject.SetActive(false) on the label. The label must live on its own GameObject, not on the clock object itself, or hiding it would disable the clock. That is probably how a designer would set it up anyway, and I note it in the field's comment indirectly by calling it a separate label.

For tests, the existing level tests click "Zhong" and call ShowZhongPanel. None of that touches the new field, so those calls compile and behave as before. Two checks would pin the feature down. First, on level 21 with a label assigned, the label should be active at start, read "20" immediately, read "1" just before 20 seconds, and be inactive after completion. Second, on a level other than 18, 19 or 21, an assigned label should be inactive right after Start. A third check with no label assigned should confirm that level 18 still rings the bell and calls GameOver with the same text at 15 seconds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared across levels. Start picks the timer from currentLevel 6, 18, 19 or 21, and other levels
-/// start none.
+/// start none. On levels 18, 19 and 21 the seconds left can be shown in an optional countdown
+/// label.
 /// </summary>
 public class Zhong : BaseProp
 {
@@ -12,9 +13,19 @@
     int num;
     public Sprite[] normalPeople;
 
+    // Optional separate label for the seconds left on the level 18, 19 and 21 clocks. Left empty,
+    // nothing is shown and the timers behave as before.
+    public Text countdownText;
+
+    // The running deadline clock that the countdown label reads from.
+    Tweener clockTweener;
+
     protected override void Start()
     {
         base.Start();
+
+        // Hidden until one of the deadline clocks below starts counting.
+        HideCountdown();
 
         if (UIGameManager.Instance.currentLevel == 6)
         {
@@ -47,8 +58,10 @@
     {
         // FastBeyond360 makes a full -360 turn instead of a zero-length rotation. When the 20 s
         // run out, the game ends only if it is still running.
-        GetObj("Min").transform.DORotate(new Vector3(0f, 0f, -360f), 20f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        var clock = GetObj("Min").transform.DORotate(new Vector3(0f, 0f, -360f), 20f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            HideCountdown();
+
             if (UIGameManager.Instance.isGameStart)
             {
                 if (SoundManager.Instance != null)
@@ -64,6 +77,8 @@
                 GameOver();
             }
         });
+
+        StartCountdown(clock);
     }
 
 
@@ -71,8 +86,10 @@
     {
         // The bell always plays at 15 s. Game over needs XiaoHuangXiWan still inactive and the
         // game still running.
-        GetObj("Min").transform.DORotate(new Vector3(0f, 0f, 360f), 15f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        var clock = GetObj("Min").transform.DORotate(new Vector3(0f, 0f, 360f), 15f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            HideCountdown();
+
             if (SoundManager.Instance != null)
             {
                 SoundManager.Instance.PlayBgm2(SoundType.DaLing, false);
@@ -89,6 +106,7 @@
             }
         });
 
+        StartCountdown(clock);
 
         // At 13 s, 2 s before the timer ends, a visible MuscleMen switches to MuscleMenXiWan and
         // loses Cloth1, then disappears 1 s later.
@@ -189,8 +207,10 @@
 
     void SeoundsMove2()
     {
-        GetObj("Min").transform.DORotate(new Vector3(0f, 0f, -360f), 18f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        var clock = GetObj("Min").transform.DORotate(new Vector3(0f, 0f, -360f), 18f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            HideCountdown();
+
             if (SoundManager.Instance != null)
             {
                 SoundManager.Instance.PlayBgm2(SoundType.DaLing, false);
@@ -233,6 +253,50 @@
                 GameOver();
             });
         });
+
+        StartCountdown(clock);
+    }
+
+    // Shows the countdown label, if one is assigned, starting at the clock's full length, and keeps
+    // it in step with the clock while it runs.
+    void StartCountdown(Tweener clock)
+    {
+        clockTweener = clock;
+
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = Mathf.CeilToInt(clock.Duration()).ToString();
+        clock.OnUpdate(RefreshCountdown);
+    }
+
+    // Writes the whole seconds left, rounded up, so the label reads 1 until the clock runs out.
+    // Once the game has stopped the label keeps its last value until the clock completes.
+    void RefreshCountdown()
+    {
+        if (countdownText == null || clockTweener == null)
+        {
+            return;
+        }
+
+        if (!UIGameManager.Instance.isGameStart)
+        {
+            return;
+        }
+
+        float left = clockTweener.Duration() - clockTweener.Elapsed();
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(0f, left)).ToString();
+    }
+
+    void HideCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     public void ActionS22()
